The 4.11.0 update step spells the same facts out again and again. The names of the organisation levels and their upper bound are written separately in the list rename, the field rename, the unit columns and the cleanup of the global master data fields. The receiver fields repeat one long creation call twelve times. A slip in any copy would leave a customer database half renamed, and nobody would spot it in review. Please state each of these facts once. The upgrade must produce exactly the same names, texts, fields and order as today.

This step renames organisation levels and creates receiver fields, and both jobs are written largely by copy and paste. The new name CompanyOrganizationvalreZa plus a level number is built in the field rename, built again in the value list rename, and then typed as six literals in the cleanup of MASTERDATA_GLOBAL_FIELDS. Those places have to agree, because the cleanup removes entries by exactly the names the rename hands out. Nothing in the code ties them together today.

The range of levels has the same problem. The main loop runs from 1 while i < 8, the column rename lists units 2 to 7 by hand, and the cleanup lists levels 2 to 7 by hand. A reader has to compare three different notations to see that they all end at level 7, and that the last two leave out level 1 on purpose.

The danger is a quiet one. If one literal in the cleanup were mistyped, List.Remove would simply return false and the entry would stay in the setting. There would be no exception, and the step would go on to write the list back and save the profile. That is why I prefer one definition over more careful reading of the copies.

I therefore put the bounds into constants: first level 1, last level 7, and a first subordinate level derived as the first plus one. The main loop uses the first and last, while the column rename and the cleanup start at the subordinate level. The intentional gap at level 1 now has a name, where before it had to be inferred from a missing line. The condition changes from i < 8 to a comparison with <= 7, which gives the same seven passes.

The new level name comes from one small method, and the German text "Firma Organisationsebene" plus number from another, since the value list and the field both use that text. I leave the English default text inline in the Init call. It is written with a space before the number and an extra space inside, so it is a different string from the name, and folding it into the same method would invite someone to mix the two up.

For level 3 the present field code assigns CompanyOrganizationvalreZa3 to Name and, through a second identical interpolation, to InternalName. The new code asks for the name once and assigns it to both. The value list gets Name CompanyOrganizationvalreZa3 and InternalName CompanyOrganizationvalreZa3_ValueList in both versions, because the suffix is appended to the shared name. Displayname is "Firma Organisationsebene 3" before and after.

In the main loop the old name is interpolated twice and the lookup result is cast to ValueList twice. I keep the old name in a local and cast once, right at the lookup. A null result still casts to null without complaint, so the column rename still gets null and returns early, as its first statement shows. A result of some other type would still fail on the same cast, before anything for that level is renamed.

The column rename becomes a loop over units 2 to 7 with the two column names interpolated. For unit 4 it passes OrganizationalUnit4 and CompanyOrganizationalUnit4, the same pair as the handwritten line. The order stays ascending. That probably matters little, but each call receives the value list service and may well save, so I see no reason to disturb the sequence.

The cleanup works the same way. Take a setting holding CompanyOrganizationvalreZa1, CompanyOrganizationvalreZa4 and Amount. Today the six Remove calls take out the entry for level 4 and ignore the other five misses, leaving CompanyOrganizationvalreZa1 and Amount. The loop asks for the same six names and leaves the same two entries. I considered RemoveAll with a predicate, but it would also take out duplicates, whereas Remove drops only the first match, and this work must not alter results. The removal of the empty entry just before it stays as it is.

The receiver fields are the largest block of repetition. Seven calls differ only in internal name and display text, and five more are wrapped in an identical lookup and null check that reuses one variable. I give each pattern a method: one creates a single-value field, the other does so only when GetFieldByInternalName returns null. The second calls the first, so the long CreateField call with its value kind exists once.

The split between seven unconditional fields and five conditional ones has to survive. It would be tempting to send all twelve through the lookup, but then an existing ReceiverCompany would be skipped, whereas today CreateField is called regardless. How CreateField treats a name that already exists would have to be checked first, and that question is separate from this cleanup. The two method names make the distinction easy to see at each call.

As an example, suppose ReceiverZip already exists and ReceiverCity does not. At present the lookup for ReceiverZip returns a field and nothing is created, then the lookup for ReceiverCity returns null and the field is created as "Empfänger Stadt". With the new methods the same two lookups happen in the same order with the same outcome, and each lookup still happens immediately before its own possible creation. I also considered a table of names and texts with a loop, but twelve short calls with full literals remain easy to search for, and they need no pair type.

For the rest of the program nothing should move. I know the class name is used by the 4.11.17 update for its logger, and the class keeps its name and accessibility. Everything I add is private. The two receiver methods are instance methods like the one that calls them, while the two text methods are static because they depend only on the level.

A test worth having would run the step against fake services and pin down the strings: all seven lists and fields with their new names and German texts, the column pairs for units 2 to 7 with none for unit 1, and the cleanup example above including a duplicated entry, of which one copy must remain. For the receiver fields it should record the twelve internal names in order when none exist, and check that an existing ReceiverName is skipped while ReceiverCompany is still passed to CreateField.

@@ -36,6 +36,11 @@
     {
         static readonly ILog Log = LogManager.GetLogger(typeof(UpdateV_4_11_00));
 
+        private const int FirstOrganisationLevel = 1;
+        private const int LastOrganisationLevel = 7;
+        // Unit columns and the master data cleanup leave out the first level.
+        private const int FirstSubordinateOrganisationLevel = FirstOrganisationLevel + 1;
+
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
             #region get Services
@@ -114,14 +119,15 @@
             IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
             //die Firmenebenen umbennen von organizational in company
             //ValueListen
-            for (int i = 1; i < 8; i++)
-            {
-                var valueList = valueListService.GetValueListByName($"OrganisationvalreZa{i}");
-                this.RenameOldCompanyOrganizationalUnitColumns((ValueList)valueList, valueListService);
-                this.RenameOldOrgansiationvalreZaValuelist((ValueList)valueList, valueListService, i);
+            for (int i = FirstOrganisationLevel; i <= LastOrganisationLevel; i++)
+            {
+                string oldName = $"OrganisationvalreZa{i}";
+                var valueList = (ValueList)valueListService.GetValueListByName(oldName);
+                this.RenameOldCompanyOrganizationalUnitColumns(valueList, valueListService);
+                this.RenameOldOrgansiationvalreZaValuelist(valueList, valueListService, i);
 
                 //die Felder umbenennen
-                var field = fieldService.TryGetFieldByInternalName($"OrganisationvalreZa{i}");
+                var field = fieldService.TryGetFieldByInternalName(oldName);
                 this.RenameOldOrgansiationvalreZaField(field, fieldService, i);
             }
         }
@@ -138,13 +144,13 @@
 
             // Name and InternalName both get the new value, so later lookups by internal name must
             // use CompanyOrganizationvalreZa<level>.
-            field.Name = $"CompanyOrganizationvalreZa{level}";
-
-            field.InternalName = $"CompanyOrganizationvalreZa{level}";
+            string newName = GetCompanyOrganizationName(level);
+            field.Name = newName;
+            field.InternalName = newName;
             // Init sets the default display text in English, and SetText then adds the German text
             // under language key 1031.
             field.DisplayNameTranslationContainer.Init($"Company OrganizationvalreZa {level}", true);
-            field.DisplayNameTranslationContainer.SetText(1031, $"Firma Organisationsebene {level}");
+            field.DisplayNameTranslationContainer.SetText(1031, GetGermanOrganisationLevelText(level));
             fieldService.Update(field);
         }
 
@@ -157,9 +163,10 @@
         {
             if (valueList == null) return;
 
-            valueList.Name = $"CompanyOrganizationvalreZa{level}";
-            valueList.InternalName = $"CompanyOrganizationvalreZa{level}_ValueList";
-            valueList.Displayname = $"Firma Organisationsebene {level}";
+            string newName = GetCompanyOrganizationName(level);
+            valueList.Name = newName;
+            valueList.InternalName = $"{newName}_ValueList";
+            valueList.Displayname = GetGermanOrganisationLevelText(level);
             valueListService.Update(valueList);
         }
 
@@ -172,12 +179,27 @@
         {
             // Only unit columns 2 to 7 are renamed here; no column for unit 1 is touched.
             if (valueList == null) return;
-            ValueListHelper.RenameValueListColumn(valueList, "OrganizationalUnit2", "CompanyOrganizationalUnit2", valueListService);
-            ValueListHelper.RenameValueListColumn(valueList, "OrganizationalUnit3", "CompanyOrganizationalUnit3", valueListService);
-            ValueListHelper.RenameValueListColumn(valueList, "OrganizationalUnit4", "CompanyOrganizationalUnit4", valueListService);
-            ValueListHelper.RenameValueListColumn(valueList, "OrganizationalUnit5", "CompanyOrganizationalUnit5", valueListService);
-            ValueListHelper.RenameValueListColumn(valueList, "OrganizationalUnit6", "CompanyOrganizationalUnit6", valueListService);
-            ValueListHelper.RenameValueListColumn(valueList, "OrganizationalUnit7", "CompanyOrganizationalUnit7", valueListService);
+            for (int unit = FirstSubordinateOrganisationLevel; unit <= LastOrganisationLevel; unit++)
+            {
+                ValueListHelper.RenameValueListColumn(valueList, $"OrganizationalUnit{unit}", $"CompanyOrganizationalUnit{unit}", valueListService);
+            }
+        }
+
+        /// <summary>
+        /// New name of an organisation level, shared by its value list, its field and the cleanup
+        /// of MASTERDATA_GLOBAL_FIELDS. Example: level 3 gives CompanyOrganizationvalreZa3.
+        /// </summary>
+        private static string GetCompanyOrganizationName(int level)
+        {
+            return $"CompanyOrganizationvalreZa{level}";
+        }
+
+        /// <summary>
+        /// German display text of an organisation level, shared by its value list and its field.
+        /// </summary>
+        private static string GetGermanOrganisationLevelText(int level)
+        {
+            return $"Firma Organisationsebene {level}";
         }
 
         #region CustomSettings
@@ -282,12 +304,10 @@
             var fields = defaultProfile.GetCustomSettingValues(customSettingKey, new[] { "" }).ToList();
 
             fields.Remove("");
-            fields.Remove("CompanyOrganizationvalreZa2");
-            fields.Remove("CompanyOrganizationvalreZa3");
-            fields.Remove("CompanyOrganizationvalreZa4");
-            fields.Remove("CompanyOrganizationvalreZa5");
-            fields.Remove("CompanyOrganizationvalreZa6");
-            fields.Remove("CompanyOrganizationvalreZa7");
+            for (int level = FirstSubordinateOrganisationLevel; level <= LastOrganisationLevel; level++)
+            {
+                fields.Remove(GetCompanyOrganizationName(level));
+            }
 
             defaultProfile.SetCustomSettingValues(customSettingKey, fields);
             profileService.Update(defaultProfile);
@@ -340,41 +360,40 @@
             FieldType textFieldType = fieldTypeService.GetFieldTypeByInternalName("Text");
 
             // These seven fields are passed to CreateField without a prior lookup.
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverCompany", "Empfänger Firma", FieldValueType.Value.SingleValue);
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverSalutation", "Empfänger Anrede", FieldValueType.Value.SingleValue);
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverTitle", "Empfänger Titel", FieldValueType.Value.SingleValue);
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverFirstName", "Empfänger Vorname", FieldValueType.Value.SingleValue);
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverSurname", "Empfänger Nachname", FieldValueType.Value.SingleValue);
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverDepartment", "Empfänger Abteilung", FieldValueType.Value.SingleValue);
-            StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverDescription", "Empfänger Beschreibung", FieldValueType.Value.SingleValue);
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverCompany", "Empfänger Firma");
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverSalutation", "Empfänger Anrede");
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverTitle", "Empfänger Titel");
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverFirstName", "Empfänger Vorname");
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverSurname", "Empfänger Nachname");
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverDepartment", "Empfänger Abteilung");
+            this.CreateReceiverField(fieldService, textFieldType, "ReceiverDescription", "Empfänger Beschreibung");
 
             // The remaining five are created only when GetFieldByInternalName returns null for
             // that name, so existing ReceiverName, ReceiverStreet, ReceiverZip, ReceiverCity or
             // ReceiverCountry fields are left as they are.
-            var field = fieldService.GetFieldByInternalName("ReceiverName");
-            if (field == null)
-            {
-                StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverName", "Empfänger Name", FieldValueType.Value.SingleValue);
-            }
-            field = fieldService.GetFieldByInternalName("ReceiverStreet");
-            if (field == null)
-            {
-                StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverStreet", "Empfänger Strasse", FieldValueType.Value.SingleValue);
-            }
-            field = fieldService.GetFieldByInternalName("ReceiverZip");
-            if (field == null)
-            {
-                StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverZip", "Empfänger Plz", FieldValueType.Value.SingleValue);
-            }
-            field = fieldService.GetFieldByInternalName("ReceiverCity");
-            if (field == null)
-            {
-                StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverCity", "Empfänger Stadt", FieldValueType.Value.SingleValue);
-            }
-            field = fieldService.GetFieldByInternalName("ReceiverCountry");
-            if (field == null)
-            {
-                StandardBookingSettings.CreateField(fieldService, textFieldType, "ReceiverCountry", "Empfänger Land", FieldValueType.Value.SingleValue);
+            this.CreateReceiverFieldIfMissing(fieldService, textFieldType, "ReceiverName", "Empfänger Name");
+            this.CreateReceiverFieldIfMissing(fieldService, textFieldType, "ReceiverStreet", "Empfänger Strasse");
+            this.CreateReceiverFieldIfMissing(fieldService, textFieldType, "ReceiverZip", "Empfänger Plz");
+            this.CreateReceiverFieldIfMissing(fieldService, textFieldType, "ReceiverCity", "Empfänger Stadt");
+            this.CreateReceiverFieldIfMissing(fieldService, textFieldType, "ReceiverCountry", "Empfänger Land");
+        }
+
+        /// <summary>
+        /// Creates a single-value receiver field without looking for an existing one first.
+        /// </summary>
+        private void CreateReceiverField(IFieldService fieldService, FieldType textFieldType, string internalName, string displayName)
+        {
+            StandardBookingSettings.CreateField(fieldService, textFieldType, internalName, displayName, FieldValueType.Value.SingleValue);
+        }
+
+        /// <summary>
+        /// Creates the receiver field only when no field with that internal name is found.
+        /// </summary>
+        private void CreateReceiverFieldIfMissing(IFieldService fieldService, FieldType textFieldType, string internalName, string displayName)
+        {
+            if (fieldService.GetFieldByInternalName(internalName) == null)
+            {
+                this.CreateReceiverField(fieldService, textFieldType, internalName, displayName);
             }
         }
 
